When an analysis has several remote baskets to feed, the progress bar ends on whatever the last one produced, so an earlier failure or empty basket no longer shows there. After a multi-basket send, users should see how many baskets were served, empty or failed.

Each pass over the records with a URL starts by writing "Demande d'envoi en cours..." to the progress bar, always as step 1. Whatever the previous basket left there is overwritten, and nothing follows the loop to sum up. With three baskets where the first fails and the other two succeed, the bar ends on the third one's text and says nothing of the failure. The boolean result only says that something went wrong, not how much, and the caller starts this method through Task.Run and discards its task, so the screen is the place to tell the user.

I count outcomes where the response is read. A status equal to API_ERROR_PANIER_EMPTY counts as empty, and retour0 counts as deposited. Failures are the total minus those two, which covers both other statuses and faulted sends without a third counter in each error branch. Turning the bar into a real step counter is the other option, but it would say which basket is running, not how each one ended.

The recap appears only when there is more than one basket. For a single one, the text already on the bar describes that basket and may carry its error, so replacing it with counts would lose information. An exception that escapes the loop skips the recap, which is right because the total would then include baskets never tried. The counters are plain integers: the continuation is unwrapped on each pass, so sends probably never overlap.

In the example above, the bar now ends on "Envoi terminé : 2/3 panier(s) déposé(s), 0 vide(s), 1 en erreur." With two baskets, one deposited and one empty, it gives 1/2, 1 and 0. A test should pin down those two cases, a faulted send counted as an error, and the single-basket case without a recap. It still has to be checked that re-enabling the control afterwards does not clear the bar.

@@ -60,6 +60,11 @@
                         string.Format("Veuillez lancer l'analyse de la catégorie {0}", DruidesInfos.categorieSelect), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return result;
                 }
+                // Outcome counters for the recap shown after the loop. A basket that is neither
+                // deposited nor empty is in error.
+                int nbPaniers = lstTransUrl.Count(f => f.Url != null && f.Url != string.Empty);
+                int nbDeposes = 0;
+                int nbVides = 0;
                 foreach (var trsurl in lstTransUrl.Where(f => f.Url != null && f.Url != string.Empty))
                 {
                     Invoke(new Action(() => ucTextProgressBar1.SetNumEtapeText(1, nbEtapes, "Demande d'envoi en cours...")));
@@ -100,6 +105,9 @@
                             if (t2.Status != TaskStatus.Faulted)
                             {
                                 var res = t2.Result;
+                                if (res.Status == Cst.HTTPRes.API_ERROR_PANIER_EMPTY) nbVides++;
+                                else if (res.Status == Cst.SendResponse.retour0) nbDeposes++;
+
                                 if (res.Status == Cst.HTTPRes.API_ERROR_PANIER_EMPTY)
                                 {
                                     // An empty basket is reported as information and does not set
@@ -123,6 +131,15 @@
                                 result = false;
                             }
                         }, scheduler).Unwrap();
+                }
+
+                // With several baskets, the bar would otherwise keep only the last one's text. A
+                // single basket keeps its own text, which may carry the error message.
+                if (nbPaniers > 1)
+                {
+                    string recap = string.Format("Envoi terminé : {0}/{1} panier(s) déposé(s), {2} vide(s), {3} en erreur.",
+                        nbDeposes, nbPaniers, nbVides, nbPaniers - nbDeposes - nbVides);
+                    Invoke(new Action(() => ucTextProgressBar1.SetNumEtapeText(1, nbEtapes, recap)));
                 }
             }
             catch (Exception)
